PrintAllProperties follows every public property and list item with no memory of what it is already printing. An object that points back to an ancestor, such as a child with a Parent property or a property that returns the object itself, makes the dump recurse forever. The stack then overflows and the whole process ends, with nothing the caller can catch. The dump should instead mark the point where a cycle closes, or where nesting gets too deep, and carry on. Output for ordinary acyclic objects of normal depth must stay exactly as it is today.

PrintAllProperties is the recursive text dump the connection code uses to show objects. It switches on the runtime type of the value. The concrete list, array, dictionary and date cases write their contents directly. Two branches recurse. The IList case calls the method again for every item, passing the same name and indent. The default branch, for any class that is not a string, asks TypeDescriptor for the public properties and recurses into each property value, using the property name as the header. The tuple branch also recurses once, into its Command item. None of these calls carries any knowledge of the objects the calls above it are already inside.

That is the cause of the weakness. Take a class A with a single property Self that returns this. Calling PrintAllProperties(a, ref sb) gives a null name, so the class branch appends nothing for the header and keeps indent 0. It then recurses into Self with name "Self". That call builds the header "Self: \r\n", raises the indent to 2 and recurses into Self again. Each level reaches the same object with two more spaces of indent, and nothing stops it. The same happens with a parent/child pair, with an owner reference, or with a list that contains itself, which the IList case would walk into repeatedly. The end is a StackOverflowException. .NET does not let code catch that, so the process dies. Every level also copies the whole builder text into a fresh StringBuilder, which makes the run slower and heavier before it dies. A debugging aid should never be able to take the application down.

I want the recursion to know its current path: the set of objects being expanded by the calls above the current one. When a class or list value is already on that path, the dump writes its header the way scalars do, without the line break, and follows it with a circular-reference marker instead of expanding again. In the example above, the nested call sees that a is on the path. It writes "Self: <circular reference>" and returns through the usual final AppendLine. The top call adds its own AppendLine, so the whole result is "Self: <circular reference>\r\n\r\n" instead of a crash.

I choose a path rather than a set of everything visited so far on purpose. Objects are often shared without any cycle, for instance the same Command instance referenced by two sibling properties. Today both places print in full. A visited set would print the second one as a marker even though no loop exists, and that would change output for perfectly ordinary graphs. With a path, an object goes into the set before its children are expanded and comes out afterwards. Only a true back-reference to an ancestor is caught. I wrap the expansion in try/finally so the set is cleaned up even if a property getter throws. The exception still propagates exactly as it does now.

The set must compare by reference. A HashSet<object> with the default comparer would use each type's Equals and GetHashCode. Two distinct but equal objects would then look like a cycle, and some GetHashCode overrides walk the object graph themselves and could recurse on the very structure I am protecting. The framework's reference-equality comparer does not exist on every target this library may build for. So I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices, which becomes a new using. The comparer's instance Equals(object, object) hides the static object.Equals with the same signature, so it needs the new modifier to compile without a warning.

Cycles are not the only way to exhaust the stack. A long acyclic chain, such as a linked structure with a Next property or a framework object with a deep property graph, can still nest far enough to overflow, and the output would be useless long before that. I therefore also count recursion levels. The public entry starts at 0 and every recursive call passes one more. Once a class or list is reached at depth 32 or more, it prints a max-depth marker in the same place a cycle marker would go. I count calls rather than use 縮排, because 縮排 only grows for named class objects and stays flat through lists and the first unnamed level. It therefore does not measure stack use.

The signature callers use must not change. PrintAllProperties is public with optional parameters, and other code probably calls it with two to five arguments. I keep that exact signature as a thin wrapper. It creates an empty reference-comparing set and calls a private overload that adds the set and the depth as two trailing parameters. The private overload keeps the whole existing body. The wrapper passes ref stringbuilder straight through, so the caller's variable still ends up pointing at the new builder the body assigns, as the doc comment says. Overload resolution is safe. Calls with five or fewer arguments can only bind to the public method, and the recursive calls inside the body pass all seven arguments, so they bind to the private one.

Inside the body, the check belongs only where expansion happens. Those places are the IList case and the class branch of the default case. I put the decision in one helper that looks up the path and the depth and, when either triggers, writes the header without its line break followed by the marker, then returns true. Both branches start with that check and break out of the switch if it fires, so the common trailing AppendLine still runs and the layout matches a scalar line. If the check passes, the branch adds the object to the path, does its existing work inside try, and removes the object in finally.

The tuple branch of (bool, Class.Command) needs no tracking of its own. The tuple is a value type, and its Command is a class that the recursive call checks. It only has to pass the path and depth + 1 along. The IList[] case, the typed list and array cases and the dictionary case never recurse, so they stay untouched.

Boxed values that implement IList can reach the IList case, and they go into the set by the reference of the box. That is harmless, because a box cannot appear again as its own descendant in any way that matters here. Strings are caught before the class branch, so they are never tracked. A null value never reaches either check.

For acyclic graphs no deeper than the limit, the output is the same character for character. No marker is written, and each branch appends exactly what it appended before. The visible differences are the two markers, and only in situations that used to crash, or that nest at least 32 recursion levels deep. The dump is a diagnostic, so replacing very deep subtrees with a marker is an acceptable trade. The limit is one named constant if it ever needs adjusting.

Some comments must change with the code. The file header says the method calls itself recursively and passes its builder down by ref. It should also mention the path and depth tracking and the markers. The doc comment on the public method should say that cyclic and overly deep graphs print markers instead of recursing. The existing comments inside the IList and class branches about recursing with append true remain accurate.

A test should pin down the self-reference case: an object whose property returns itself should give "Self: <circular reference>" followed by the two line breaks. It should pin down a parent/child pair, where the child's Parent prints the marker at the child's indent, and a list that contains itself. It should also check that a shared but acyclic reference appearing twice prints in full both times, and that an object nested deeper than the limit shows the max-depth marker instead of overflowing. Finally, a snapshot of an ordinary Command dump should match today's output exactly.

@@ -4,13 +4,17 @@
  * for async calls, dictionary-of-lists extensions and a recursive text dump of objects.
  * SearchArrayByArray relies on the fixed three-character spacing that ByteToHexString produces
  * with a one-character delimiter. PrintAllProperties uses ByteToHexString and Indent, and calls
- * itself recursively, passing its builder down by ref.
+ * itself recursively, passing its builder down by ref. The recursion keeps the objects it is
+ * currently inside and how deep it has gone, so an object that refers back to one of its own
+ * ancestors, or a graph nested deeper than the limit, prints a marker instead of recursing
+ * without end.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -210,12 +214,38 @@
         }
 
         /// <summary>
+        /// 遞迴展開的最大層數，超過時改印標記
+        /// </summary>
+        private const int 最大遞迴深度 = 32;
+
+        /// <summary>
+        /// Printed in place of an object that is already being printed by a call further up.
+        /// </summary>
+        private const string 循環參考標記 = "<circular reference>";
+
+        /// <summary>
+        /// Printed in place of an object reached at or beyond the maximum recursion depth.
+        /// </summary>
+        private const string 深度上限標記 = "<max depth reached>";
+
+        /// <summary>
         /// Builds into a new StringBuilder seeded with the caller's text, then assigns it back
         /// through ref at the end, so the caller's variable points to a different builder
         /// afterwards. With append false the old text is cleared first; recursive calls pass true
-        /// so their output accumulates.
+        /// so their output accumulates. An object that refers back to one it is nested in prints a
+        /// circular-reference marker, and objects nested too deep print a max-depth marker,
+        /// instead of recursing without end.
         /// </summary>
         public static void PrintAllProperties(object obj, ref StringBuilder stringbuilder, string name = null, int 縮排 = 0, bool append = false)
+        {
+            PrintAllProperties(obj, ref stringbuilder, name, 縮排, append, new HashSet<object>(ReferenceComparer.Instance), 0);
+        }
+
+        /// <summary>
+        /// 路徑 holds the objects being expanded by the calls above this one, compared by
+        /// reference; 深度 counts the recursion levels from the public call.
+        /// </summary>
+        private static void PrintAllProperties(object obj, ref StringBuilder stringbuilder, string name, int 縮排, bool append, HashSet<object> 路徑, int 深度)
         {
             if (!append) stringbuilder.Clear();
             var sb = new StringBuilder(stringbuilder.ToString());
@@ -307,13 +337,22 @@
                     }
                     break;
                 case IList o:
-                    sb.Append(name);
-                    foreach (var item in o)
-                    {
-                        // Recurses into each item with append true so its text lands in the same
-                        // builder, then adds an indented line after it.
-                        PrintAllProperties(item, ref sb, name, 縮排, true);
-                        sb.AppendLine(Indent(縮排 + 2));
+                    if (無法展開(o, name, sb, 路徑, 深度)) break;
+                    sb.Append(name);
+                    路徑.Add(o);
+                    try
+                    {
+                        foreach (var item in o)
+                        {
+                            // Recurses into each item with append true so its text lands in the same
+                            // builder, then adds an indented line after it.
+                            PrintAllProperties(item, ref sb, name, 縮排, true, 路徑, 深度 + 1);
+                            sb.AppendLine(Indent(縮排 + 2));
+                        }
+                    }
+                    finally
+                    {
+                        路徑.Remove(o);
                     }
                     break;
                 default:
@@ -331,15 +370,24 @@
                     }
                     else if (obj.GetType().IsClass)
                     {
+                        if (無法展開(obj, name, sb, 路徑, 深度)) break;
                         sb.Append(name);
                         // Named objects indent their properties by two more, while a call with no
                         // name keeps the caller's indent; each property then recurses with its own
                         // name as header.
                         if (!string.IsNullOrEmpty(name)) 縮排 += 2;//非前兩次遞迴
-                        // Reads the public properties through TypeDescriptor.
-                        foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(obj))
+                        路徑.Add(obj);
+                        try
                         {
-                            PrintAllProperties(descriptor.GetValue(obj), ref sb, descriptor.Name, 縮排, true);
+                            // Reads the public properties through TypeDescriptor.
+                            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(obj))
+                            {
+                                PrintAllProperties(descriptor.GetValue(obj), ref sb, descriptor.Name, 縮排, true, 路徑, 深度 + 1);
+                            }
+                        }
+                        finally
+                        {
+                            路徑.Remove(obj);
                         }
                         if (!string.IsNullOrEmpty(name)) 縮排 -= 2;//非前兩次遞迴
                     }
@@ -347,7 +395,7 @@
                     {
                         (bool, Class.Command) bc = ((bool, Class.Command))obj;
                         sb.AppendLine(string.Format("Success: {0}", bc.Item1));
-                        PrintAllProperties(bc.Item2, ref sb, "Command", 縮排, true);
+                        PrintAllProperties(bc.Item2, ref sb, "Command", 縮排, true, 路徑, 深度 + 1);
                     }
                     else
                     {
@@ -367,5 +415,35 @@
             // Returns n spaces, or an empty string for 0.
             return string.Join("", Enumerable.Repeat(' ', n).ToArray());
         }
+
+        /// <summary>
+        /// 判斷物件是否不能再展開，不能時寫入標記
+        /// </summary>
+        private static bool 無法展開(object obj, string name, StringBuilder sb, HashSet<object> 路徑, int 深度)
+        {
+            string 標記;
+            if (路徑.Contains(obj)) 標記 = 循環參考標記;
+            else if (深度 >= 最大遞迴深度) 標記 = 深度上限標記;
+            else return false;
+            // Laid out like a scalar: the header loses its line break and the marker follows it.
+            if (name != null) sb.Append(name.Replace("\r\n", ""));
+            sb.Append(標記);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, so objects that override Equals or GetHashCode are still told
+        /// apart and their own implementations are never called while tracking the path.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer() { }
+
+            public new bool Equals(object x, object y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
